The pooled minion's firing schedule outlives its activation. Its burst and repeating shots are queued as timed calls, and nothing cancels them when the minion dies, leaves the screen or has its component disabled. When the pool brings the minion back before those calls come due, the old chains find it active and keep firing next to the new ones. A reused minion can therefore fire twice as often, or more. Shooting should belong to one activation only: deactivation or disabling should cancel everything pending, and reactivation should start one clean burst.

Today OnEnable reloads the stats and then calls Invoke("BulletsCombo", startShootTime). When BulletsCombo runs, it computes comboTimeGap as 1.5f / bulletSpeed and queues one Invoke("MinionShoot", comboTimeGap * i) for each combo slot. Each MinionShoot fires one bullet and then reschedules itself with Invoke("MinionShoot", minionBulletFrequency). So every combo slot becomes a self-perpetuating chain of string-based timed calls. A chain ends only when MinionShoot finds the pool empty, finds the object inactive, or finds the minion below the mirrored top edge plus 2.

The object is switched off in two places: on death in OnTriggerEnter2D, and when it passes the lower bound in FixedUpdate. Neither place, and no other code here, calls CancelInvoke. The only protection is the activeSelf check inside MinionShoot. That check works only if the object is still inactive when the pending call comes due. In a pooled game that is exactly the assumption that fails. The charger can reactivate the same object a moment later, OnEnable queues a fresh BulletsCombo, and the stale MinionShoot call from the previous life finds activeSelf true, fires, and reschedules itself indefinitely. A stale BulletsCombo is worse. It has no activeSelf check at all. If the minion dies before its first burst and is reused before startShootTime runs out, the old BulletsCombo still starts a full set of chains.

Here is a concrete case. Take combo 2, bulletSpeed 2 (gap 0.75 s), startShootTime 1 and minionBulletFrequency 2. The minion is enabled at 0, so its chains fire at 1 and 1.75, then at 3 and 3.75. It is killed at 3.2 and reused at 3.5. Pending calls remain at 3.75 and 5. At 3.75 the object is active again, so chain one fires and carries on. At 5 chain zero does the same. The new activation adds its own chains at 4.5 and 5.25, so the minion now runs four chains. Each further kill-and-reuse inside a frequency window can add more. A second case: killed at 0.5 and reused at 0.8. The stale BulletsCombo at 1 starts chains at 1 and 1.75, and the new one starts chains at 1.8 and 2.55.

The smallest possible fix is a CancelInvoke in an OnDisable. I would rather restructure the schedule around coroutines, for three reasons. String Invokes cannot be cancelled one chain at a time; CancelInvoke by name would sweep every pending call of that name. The repeat logic is split between a scheduler and a method that reschedules itself, which makes the lifetime hard to see. And a coroutine handle gives each activation something concrete to own and stop. Unity already ends an object's coroutines when the object is deactivated, but not when only the component is disabled. OnDisable runs in both cases, so stopping the handles explicitly there covers both paths.

The new shape has three parts. BulletsCombo becomes a coroutine that waits startShootTime, computes the same comboTimeGap, and starts one ShootChain per combo slot, passing comboTimeGap * i as the offset. ShootChain waits its offset, then loops: it calls MinionShoot, and while that returns true it waits minionBulletFrequency. MinionShoot becomes a single shot that returns false in the cases that used to end the chain. So the stop conditions stay where they were, but the decision to go on now lives in the loop.

Two fields hold the handles: a Coroutine for the pending burst and an ArrayList of chain coroutines, in keeping with the file's existing use of ArrayList. A stopShooting method stops whichever of these exist and clears the list, and OnDisable calls it. BulletsCombo sets its own handle back to null once it has started the chains, so a later stop does not touch a finished burst. I keep the chains in a list rather than calling StopAllCoroutines. That confines the stop to shooting, so any later coroutine on this component is not swept up as a side effect.

The activeSelf test in MinionShoot is no longer needed. A coroutine cannot tick while its object is inactive, and a disabled component has its chains stopped in OnDisable. I drop the test instead of leaving a check that can never fail. The pool-empty test and the screen-bound test stay exactly as written, including -screenRightTopPoint.y + 2.0f. They still end only the chain that hits them, as today.

Timing stays the same as far as it matters. Chain i still fires at startShootTime + i * gap + k * frequency after activation. Chains still interleave when (combo − 1) * gap is longer than the frequency, because each slot keeps its own loop instead of being folded into one sequential burst. Folding them would be tidier, but it would change the firing pattern for such stat rows, which is why I avoid it. One small difference remains. The first slot has offset 0, so ShootChain skips the wait and fires in the same step in which the burst begins, where Invoke with 0 would have fired a moment later. That gap is at most a frame.

Some edge cases carry over unchanged. If bulletSpeed is 0, comboTimeGap becomes infinite. Today such an Invoke never comes due; under the new code slot 0 still fires, because its offset, infinity times 0, is NaN and fails the offset > 0 test, while every later slot waits forever. That only matters if that stat is ever 0, and the schedule used to misbehave on it too, so I leave it out of scope. If minionBulletFrequency is 0, the old chain fired at every Invoke tick. The new one yields a zero-second wait, which also resumes on a later frame, so it cannot spin within a single frame. If minionComboN is 0 or negative, no chain starts, as before.

Ordering inside OnEnable matters a little. The StartCoroutine call stays where the Invoke was, after initMinion has loaded startShootTime, bulletSpeed and the frequency. It sits before the particles are fetched, and the coroutine yields before touching them anyway. On the very first activation OnEnable runs before Start. screenRightTopPoint is still unset then, but it is read only in FixedUpdate, which does not run before Start, and in the first shot, which comes after at least one yield, by which time Start has run. That matches the old behaviour.

Both deactivation sites need nothing new. SetActive(false) in the death branch and in FixedUpdate both trigger OnDisable, which stops the burst and the chains. The explosion, coin and bullet handovers to MinionCharger2 and CoinsGeneral keep the same calls and arguments. Bullets already in flight belong to the charger's restore logic and are not affected. The scene setup only assigns the public fields minionCharger2, playerPlane, Coin and explosionSound, and none of them change. A test that only checks for the Minion2 component is also unaffected.

Several comments become false and need fixing. The header says activation schedules the first burst; it should also say that deactivation or disabling cancels pending shots. The OnEnable summary should say the burst coroutine starts after the stats are loaded. The BulletsCombo summary should describe the wait and the chains it starts. The MinionShoot summary should describe the true or false result instead of rescheduling, and should no longer mention the inactive case.

A test should activate a minion, let it fire at least once, kill or deactivate it, reactivate it before minionBulletFrequency has passed, and count bullets taken from the charger's list over the next few seconds. With the old code the count grows with the stale chains; with the new code it matches one fresh activation. A second test should deactivate the minion before startShootTime and reactivate it, and check that only one burst starts. A third should disable only the component and check that no further bullets appear.

@@ -2,6 +2,8 @@
  * Controls one pooled enemy that moves along its local y axis and fires bursts of bullets rotated
  * toward playerPlane. It also loses health to player projectiles. Each activation reloads its
  * stats from row 2 of the MinionInGame table, resets the health bar and schedules the first burst.
+ * Deactivating the object or disabling this component cancels every shot it still has pending,
+ * so a minion reused from the pool never inherits the firing schedule of its previous life.
  * Bullets, the explosion effect and coins come from lists owned by MinionCharger2 and
  * CoinsGeneral, and go back to their owners' restore methods. Attack values are re-read on every
  * hit for the current plane. The object deactivates when it dies or passes the lower screen bound.
@@ -38,6 +40,17 @@
 	private ArrayList minionBullets;	
 	private ArrayList oneCoins; 
 	
+	/// <summary>
+	/// The pending burst of the current activation: it waits startShootTime and then starts the
+	/// chains. It is null once the chains are running or after stopShooting.
+	/// </summary>
+	private Coroutine burstRoutine;
+	/// <summary>
+	/// The repeating shot chains of the current activation, one per combo slot. stopShooting ends
+	/// them all when the minion is deactivated or disabled.
+	/// </summary>
+	private ArrayList shootChains = new ArrayList();
+	
 	private ParticleSystem hitParticle;
 	private ParticleSystem explosionParticle;   
 	
@@ -50,7 +63,8 @@
 	/// <summary>
 	/// Runs on each activation. initLiveBar must come after initMinion, because it saves
 	/// minionHealth as the full value. Children are read by index: 0 health bar, 1 hit effect, 2
-	/// explosion.
+	/// explosion. The burst starts only after initMinion has loaded the timing stats, and it
+	/// belongs to this activation alone.
 	/// </summary>
 	void OnEnable() {
 		mainGameData = Camera.main.transform.GetComponent<GameDataController>();
@@ -58,12 +72,20 @@
 		initMinion();
 		initLiveBar();
 		initCoins();
-		Invoke("BulletsCombo", startShootTime);
+		burstRoutine = StartCoroutine(BulletsCombo(startShootTime));
 		hitParticle = transform.GetChild(1).GetComponent<ParticleSystem>();
 		hitParticle.Stop();
 		explosionParticle = transform.GetChild(2).GetComponent<ParticleSystem>();
 		explosionParticle.Stop();
 	} 
+	
+	/// <summary>
+	/// Runs on death, on leaving the screen and when only this component is disabled. All pending
+	/// shots of this activation end here.
+	/// </summary>
+	void OnDisable() {
+		stopShooting();
+	}
 	
 	void Start () {
 		screenRightTopPoint = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width,Screen.height));
@@ -142,37 +164,54 @@
 	}	
 	
 	/// <summary>
-	/// With bulletSpeed 2, the gap is 0.75 s, so a combo of 2 schedules shots at 0 and 0.75 s. Each
-	/// becomes its own chain, repeating every minionBulletFrequency seconds.
-	/// </summary>
-	void BulletsCombo() {
+	/// Waits delay seconds, then starts one chain per combo slot. With bulletSpeed 2, the gap is
+	/// 0.75 s, so a combo of 2 starts chains that first fire at 0 and 0.75 s. Each chain repeats
+	/// every minionBulletFrequency seconds on its own, so chains may interleave.
+	/// </summary>
+	IEnumerator BulletsCombo(float delay) {
+		yield return new WaitForSeconds(delay);
 		comboTimeGap = 1.5f / bulletSpeed;
 		for (int i = 0; i < minionComboN; ++ i) {
-			Invoke("MinionShoot", comboTimeGap * i);
-		}
-	}
-	
-	/// <summary>
-	/// When the pool is empty, the object is inactive, or it is below the mirrored top edge plus 2,
-	/// nothing is rescheduled and the chain stops.
-	/// </summary>
-	void MinionShoot() {
-		if (minionBullets.Count == 0 || !gameObject.activeSelf || transform.position.y < -screenRightTopPoint.y + 2.0f) {
-		} else {
-			GameObject bullet = minionBullets[0] as GameObject;
-			Vector3 bulletPosition = new Vector3(transform.position.x, transform.position.y - 0.5f, 0);
-			findPlayerDirection(bulletPosition);
-			// The aim must be computed from the spawn point before the bullet is placed, because
-			// findPlayerDirection measures from bulletPosition.
-			bullet.transform.rotation = Quaternion.Euler(0f,0f,rotAngular);
-			bullet.transform.position = bulletPosition;
-			bullet.transform.SetParent(minionCharger2.transform.parent);
-			bullet.SetActive(true);
-			bullet.GetComponent<BulletGeneral>().bulletSpeed = bulletSpeed;
-			minionBullets.Remove(bullet);
-			minionCharger2.GetComponent<MinionCharger2>().restoreMinionCharger2(bullet, .3f);
-			Invoke("MinionShoot", minionBulletFrequency);			
-		}
+			shootChains.Add(StartCoroutine(ShootChain(comboTimeGap * i)));
+		}
+		burstRoutine = null;
+	}
+	
+	/// <summary>
+	/// One combo slot: waits its offset inside the burst, then shoots every minionBulletFrequency
+	/// seconds until MinionShoot refuses to fire.
+	/// </summary>
+	IEnumerator ShootChain(float offset) {
+		if (offset > 0f) {
+			yield return new WaitForSeconds(offset);
+		}
+		while (MinionShoot()) {
+			yield return new WaitForSeconds(minionBulletFrequency);
+		}
+	}
+	
+	/// <summary>
+	/// Fires one bullet and returns true. When the pool is empty or the minion is below the
+	/// mirrored top edge plus 2, it fires nothing and returns false, which ends the calling chain.
+	/// An inactive or disabled minion never gets here, because its chains are stopped in OnDisable.
+	/// </summary>
+	bool MinionShoot() {
+		if (minionBullets.Count == 0 || transform.position.y < -screenRightTopPoint.y + 2.0f) {
+			return false;
+		}
+		GameObject bullet = minionBullets[0] as GameObject;
+		Vector3 bulletPosition = new Vector3(transform.position.x, transform.position.y - 0.5f, 0);
+		findPlayerDirection(bulletPosition);
+		// The aim must be computed from the spawn point before the bullet is placed, because
+		// findPlayerDirection measures from bulletPosition.
+		bullet.transform.rotation = Quaternion.Euler(0f,0f,rotAngular);
+		bullet.transform.position = bulletPosition;
+		bullet.transform.SetParent(minionCharger2.transform.parent);
+		bullet.SetActive(true);
+		bullet.GetComponent<BulletGeneral>().bulletSpeed = bulletSpeed;
+		minionBullets.Remove(bullet);
+		minionCharger2.GetComponent<MinionCharger2>().restoreMinionCharger2(bullet, .3f);
+		return true;
 	}
 	
 	/// <summary>
@@ -214,6 +253,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the pending burst and every chain of the current activation. Deactivating the object
+	/// already ends its coroutines, but disabling only this component does not, so both paths come
+	/// through here.
+	/// </summary>
+	void stopShooting() {
+		if (burstRoutine != null) {
+			StopCoroutine(burstRoutine);
+			burstRoutine = null;
+		}
+		foreach (Coroutine chain in shootChains) {
+			if (chain != null) {
+				StopCoroutine(chain);
+			}
+		}
+		shootChains.Clear();
+	}
+	
 	void initCoins() {
 		oneCoins = Coin.transform.GetComponent<CoinsGeneral>().Coins1;
 	}
